Dragging heroes breaks down as soon as two fingers are on the screen. All touches share one selection, so a second finger that lands on a hero takes over the first finger's hero. A release by a finger that never touched a hero can also give the held hero its order. A cancelled touch is never cleaned up: the line stays visible, and the hero stays selected for whatever touch comes next. Each finger should drag and command its own hero independently. A cancelled touch should simply let go without giving an order.

Today the manager keeps exactly one selection in loose fields: touchedRgb, touchedAgent, moveLine, shooter, currentCharData and currentCharID. A single playerTouched flag gates the Moved and Ended branches. Update loops over every touch, but all of them read and write those same fields. The comment at the top of the loop admits this: a second finger beginning on a hero replaces the first selection.

The consequences go beyond replacement. Ended only checks playerTouched, not which finger began the drag. Suppose finger 0 starts on hero A and finger 1 starts on hero B. The fields now describe B, and A's line was hidden by the "hide previous line" step in Began. If finger 0 then lifts over ground point P, B is sent to P, and A gets nothing. The flag is then cleared, so finger 1's later release is ignored. Even a finger that began on empty ground can issue the order if it is the first to end. None of this matches what the player did with their fingers.

Cancellation is the second gap. Only Began, Moved and Ended are handled. A touch whose phase becomes Canceled leaves playerTouched set and the line enabled. The next touch that begins anywhere hides the line but does not clear the flag. That touch's moves then redraw the old hero's line, and its release orders the old hero, even though it started nowhere near it.

The fix is to key the selection by finger. I will gather the cached parts into a small private nested class, HeroDrag, holding the rigidbody, agent, line, shooter, character data and ID. The Dictionary<int, HeroDrag> is keyed by Touch.fingerId, which needs a using for System.Collections.Generic. Began adds an entry for the finger that hit a hero. Moved looks up its own finger's entry with TryGetValue. Ended removes its own entry before acting, which keeps the old "handled once even if nothing is hit" guarantee. A new Canceled branch removes the entry and hides the line without issuing any order.

The existing loop structure, raycasts and tag logic all stay. Only the references change from the shared fields to the entry's fields. An alternative the code hints at would be to remember only the fingerId that owns the current single selection. That would stop strangers' releases from giving orders, but a second hero still could not be dragged at all. The array of markers is already per-hero and indexed by CharakterID, so the order-issuing half is ready for several heroes. Only the drag state is not.

Two fingers could begin on the same hero. If both owned it, their lines would fight over one LineRenderer and both releases would give it orders. So on Began I read the hero's character data first. If another entry already holds that charID, the finger claims nothing and OnTouch is not called. A small IsHeroDragged helper does that check. Relatedly, if a Began arrives for a fingerId that still has an entry, the earlier touch's end was lost. A CancelDrag call at the top of Began releases it and hides its line. This replaces the old unconditional "hide previous hero's line" step. With one finger that step only ever hid an already-hidden line, except after a cancelled touch, whose line the new Canceled branch now hides, so nothing visible changes there.

The shared highlighter canvas needs care, because there is still only one of it. Today, in Moved, an enemy hit positions and enables it, and a ground hit disables it. When neither tag is hit, the canvas is left as it was. Ended always disables it. With several fingers, a plain disable on ground would hide the highlighter even though another finger is still pointing at an enemy. Each entry therefore carries overEnemy and the enemy position last hovered.

An enemy hit sets both fields and shows the canvas exactly as before. A ground hit clears overEnemy and calls RefreshEnemyHighlighter. That helper shows the canvas over any held entry still over an enemy, or hides it if none is. The "neither tag" case still leaves everything untouched. Ended and CancelDrag also refresh after removing the entry. With a single finger, refresh after a ground hit or a release always finds nothing, so it disables the canvas just as the old code did. I deliberately do not refresh every frame. PlayerMovementDoubleTab may toggle that canvas itself, and the old code only touched it in these branches.

IsPlayerTouched becomes "any entry exists". PlayerMovementDoubleTab calls it to decide whether a tap is part of a drag. With one finger, that is true from a Began on a hero until its Ended, exactly as the flag was. It now also turns false on Canceled, which is the point. DestroyAllMoveHighlighter, DestroyMoveHighlighter and both SpawnBothMovehighlighter overloads keep their names, parameters and behaviour. The removed fields were private, so no other class depends on them.

In the Ended branch, the enemy path still stores the target in targetedEnemy and calls TryToShootAt. It then replaces the hero's marker, using drag.charID and drag.charData instead of the shared fields. The ground path still sets the agent destination when the agent exists, stops shooting, and places an unrotated marker. The comments in these blocks stay true. The comment at the start of Update, the field doc for the old flag, and the file header describe the single shared selection, so they have to be rewritten. The ground comment in Moved also has to be rewritten to explain the refresh.

Now the worked examples. Finger 0 begins on A, finger 1 begins on B, finger 0 ends over ground at P, and finger 1 ends over enemy E. Under the present lines, B walks to P, A receives nothing, and finger 1's release is ignored because the flag is already false. Under the new lines, A walks to P with a marker at P, and B shoots at E with a marker parented to E. The second example is one finger that begins on A, moves, and is cancelled. Under the present lines, A's line stays on screen and IsPlayerTouched keeps returning true. Under the new lines, the entry is gone, the line is hidden, the highlighter reflects only the remaining fingers, and IsPlayerTouched returns false.

A test should pin down the following. Two simultaneous drags on different heroes each produce their own order. A second finger landing on an already-held hero does nothing and does not call OnTouch. A release by a finger that never began on a hero gives no order. A Canceled touch hides the line without changing agent destination, shooting or markers.

It should also cover the highlighter. With finger 0 over an enemy and finger 1 moving onto ground, the canvas stays enabled. It must stay placed over finger 0's enemy. The single-finger path should behave exactly as before, with the line hidden at Began, raised one unit while moving, and the canvas off after release.

@@ -1,28 +1,40 @@
 /*
  * Lets the user drag from one hero to a spot or an enemy to order that hero to move or attack. A
- * touch beginning on a Player collider selects that hero and caches its agent, line, shooter and
- * data. While the finger moves, the line runs from the hero to the pointed spot and the shared
- * highlighter canvas shows over enemies. On release the hero fires at an enemy or walks to a
- * ground point. One marker per hero is kept in an array indexed by CharakterID, which
+ * touch beginning on a Player collider selects that hero for that finger and caches its agent,
+ * line, shooter and data, so several fingers can drag several heroes at once. While a finger
+ * moves, its hero's line runs from the hero to the pointed spot and the shared highlighter canvas
+ * shows while any finger is over an enemy. On release the hero fires at an enemy or walks to a
+ * ground point; a cancelled touch lets go of its hero without an order. One marker per hero is
+ * kept in an array indexed by CharakterID, which
  * PlayerMovementDoubleTab also fills through the public methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class PlayerMovementManager : MonoBehaviour {
 
     private GameObject highLighter;
-    private Rigidbody touchedRgb;
-    private NavMeshAgent touchedAgent;
-    private LineRenderer moveLine;
-    private ShootWithParticles shooter;
-    private CharakterData currentCharData;
-    private CharakterID currentCharID;
-    /// <summary>
-    /// Set when a touch begins on a hero and cleared on release; the Moved and Ended branches act
-    /// only while it is set, and PlayerMovementDoubleTab reads it.
-    /// </summary>
-    private bool playerTouched;
+    /// <summary>
+    /// What one finger is dragging: the hero it began on, that hero's cached parts, and whether
+    /// the finger last pointed at an enemy.
+    /// </summary>
+    private class HeroDrag {
+        public Rigidbody rgb;
+        public NavMeshAgent agent;
+        public LineRenderer line;
+        public ShootWithParticles shooter;
+        public CharakterData charData;
+        public CharakterID charID;
+        public bool overEnemy;
+        public Vector3 enemyPosition;
+    }
+    /// <summary>
+    /// One entry per finger that began on a hero, keyed by fingerId. An entry lives from the
+    /// touch's Began phase until it ends or is cancelled; the Moved and Ended branches act only
+    /// for their own finger's entry, and PlayerMovementDoubleTab reads whether any entry exists.
+    /// </summary>
+    private Dictionary<int, HeroDrag> heroDrags = new Dictionary<int, HeroDrag>();
     private Transform targetedEnemy;
     private GameObject[] currentMoveToHighligther;
     private CharakterData[] selectedCharakterData;
@@ -45,7 +57,46 @@
     }
 
     public bool IsPlayerTouched() {
-        return playerTouched;
+        return heroDrags.Count > 0;
+    }
+
+    /// <summary>
+    /// True while some finger holds the hero with this ID, so a second finger cannot take it over.
+    /// </summary>
+    private bool IsHeroDragged(CharakterID charID) {
+        foreach (HeroDrag drag in heroDrags.Values) {
+            if (drag.charID == charID) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets go of the hero held by this finger, if any, hiding its line without giving an order.
+    /// </summary>
+    private void CancelDrag(int fingerId) {
+        HeroDrag drag;
+        if (heroDrags.TryGetValue(fingerId, out drag)) {
+            heroDrags.Remove(fingerId);
+            drag.line.enabled = false;
+            RefreshEnemyHighlighter();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared enemy highlighter over the enemy of a held hero whose finger still points
+    /// at one, and hides it when no finger does.
+    /// </summary>
+    private void RefreshEnemyHighlighter() {
+        foreach (HeroDrag drag in heroDrags.Values) {
+            if (drag.overEnemy) {
+                highLighter.transform.position = drag.enemyPosition;
+                highLighter.GetComponent<Canvas>().enabled = true;
+                return;
+            }
+        }
+        highLighter.GetComponent<Canvas>().enabled = false;
     }
 
     public void DestroyMoveHighlighter(CharakterID charID) {
@@ -62,16 +113,15 @@
 
     void Update() {
         
-        // Every touch is handled, but the selection fields are shared, so a second finger
-        // beginning on a hero replaces the first selection.
+        // Every touch is handled on its own by fingerId, so each finger drags and commands only
+        // the hero it began on, and several heroes can be dragged at once.
         for (int i = 0; i < Input.touchCount; ++i) {
 
             if (Input.GetTouch(i).phase == TouchPhase.Began) {
 
-                if (moveLine != null) {
-                    // Hides the previous hero's line before a new touch may pick another hero.
-                    moveLine.enabled = false;
-                }
+                // A finger id still holding a hero from a touch whose end was missed lets go of
+                // it first, hiding its line.
+                CancelDrag(Input.GetTouch(i).fingerId);
 
                 RaycastHit[] rayHits;
                 Ray shootRay = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
@@ -80,30 +130,38 @@
                 for (int j = 0; j < rayHits.Length; j++) {
                     // The first Player-tagged collider along the ray wins.
                     if (rayHits[j].collider.CompareTag("Player")) {
-                        touchedAgent = rayHits[j].collider.GetComponent<NavMeshAgent>();
-                        moveLine = rayHits[j].collider.GetComponentInChildren<LineRenderer>();
-
-                        touchedRgb = rayHits[j].collider.GetComponent<Rigidbody>();
-                        shooter = rayHits[j].collider.GetComponent<ShootWithParticles>();
-                        currentCharData = rayHits[j].collider.GetComponent<Player>().GetCharakterData();
-                        currentCharID = currentCharData.charID;
+                        CharakterData charData = rayHits[j].collider.GetComponent<Player>().GetCharakterData();
+                        // A hero already held by another finger stays with that finger.
+                        if (IsHeroDragged(charData.charID)) {
+                            break;
+                        }
+
+                        HeroDrag drag = new HeroDrag();
+                        drag.agent = rayHits[j].collider.GetComponent<NavMeshAgent>();
+                        drag.line = rayHits[j].collider.GetComponentInChildren<LineRenderer>();
+
+                        drag.rgb = rayHits[j].collider.GetComponent<Rigidbody>();
+                        drag.shooter = rayHits[j].collider.GetComponent<ShootWithParticles>();
+                        drag.charData = charData;
+                        drag.charID = charData.charID;
                         rayHits[j].collider.GetComponent<OnPlayerTouch>().OnTouch();
                         // The line starts at the hero but stays hidden until the finger moves.
-                        moveLine.SetPosition(0, touchedRgb.position);
-                        moveLine.enabled = false;
-
-                        playerTouched = true;
+                        drag.line.SetPosition(0, drag.rgb.position);
+                        drag.line.enabled = false;
+
+                        heroDrags[Input.GetTouch(i).fingerId] = drag;
                         break;
                     }
                 }
             }
 
             if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-                if (playerTouched) {
-                    Vector3 linePosition = touchedRgb.position;
+                HeroDrag drag;
+                if (heroDrags.TryGetValue(Input.GetTouch(i).fingerId, out drag)) {
+                    Vector3 linePosition = drag.rgb.position;
                     // Raised one unit so the line starts above the hero's rigidbody position.
                     linePosition.y += 1;
-                    moveLine.SetPosition(0, linePosition);
+                    drag.line.SetPosition(0, linePosition);
 
                     bool enemyHit = false;
                     RaycastHit[] rayHits;
@@ -114,12 +172,16 @@
 
                         // Each hit in ray order moves the line end until an enemy is reached,
                         // which snaps the end to the enemy's own position.
-                        moveLine.SetPosition(1, rayHits[j].point);
-                        moveLine.enabled = true;
+                        drag.line.SetPosition(1, rayHits[j].point);
+                        drag.line.enabled = true;
 
                         if (rayHits[j].collider.CompareTag("Enemy")) {
-                            moveLine.SetPosition(1, rayHits[j].collider.transform.position);
-                            highLighter.transform.position = rayHits[j].collider.transform.position;
+                            drag.line.SetPosition(1, rayHits[j].collider.transform.position);
+                            // Remembered per finger so the highlighter can go back to this enemy
+                            // when another finger leaves its own.
+                            drag.overEnemy = true;
+                            drag.enemyPosition = rayHits[j].collider.transform.position;
+                            highLighter.transform.position = drag.enemyPosition;
                             highLighter.GetComponent<Canvas>().enabled = true;
                             enemyHit = true;
                             break;
@@ -127,28 +189,36 @@
                     }
 
                     for (int j = 0; j < rayHits.Length; j++) {
-                        // With no enemy, the first Ground hit sets the end point and hides the
-                        // highlighter; if neither tag is hit, the line ends at the last hit.
+                        // With no enemy, the first Ground hit sets the end point and clears this
+                        // finger's enemy, so the highlighter hides unless another finger is still
+                        // over one; if neither tag is hit, the line ends at the last hit.
                         if (!enemyHit && rayHits[j].collider.CompareTag("Ground")) {
-                            moveLine.SetPosition(1, rayHits[j].point);
-                            highLighter.GetComponent<Canvas>().enabled = false;
+                            drag.line.SetPosition(1, rayHits[j].point);
+                            drag.overEnemy = false;
+                            RefreshEnemyHighlighter();
                             break;
                         }
                     }
                     
-                    moveLine.enabled = true;
-                }
+                    drag.line.enabled = true;
+                }
+            }
+
+            if (Input.GetTouch(i).phase == TouchPhase.Canceled) {
+                // A cancelled touch lets go of its hero without giving an order.
+                CancelDrag(Input.GetTouch(i).fingerId);
             }
 
             if (Input.GetTouch(i).phase == TouchPhase.Ended) {
 
-                if (playerTouched) {
+                HeroDrag drag;
+                if (heroDrags.TryGetValue(Input.GetTouch(i).fingerId, out drag)) {
 
                     bool enemyHit = false;
-                    // Cleared first so the release is handled once, even if nothing is hit.
-                    playerTouched = false;
-                    moveLine.enabled = false;
-                    highLighter.GetComponent<Canvas>().enabled = false;
+                    // Removed first so the release is handled once, even if nothing is hit.
+                    heroDrags.Remove(Input.GetTouch(i).fingerId);
+                    drag.line.enabled = false;
+                    RefreshEnemyHighlighter();
 
                     RaycastHit[] rayHits;
                     Ray shootRay = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
@@ -158,36 +228,36 @@
                         if (rayHits[j].collider.CompareTag("Enemy")) {
 
                             targetedEnemy = rayHits[j].transform;
-                            shooter.TryToShootAt(targetedEnemy);
+                            drag.shooter.TryToShootAt(targetedEnemy);
                             enemyHit = true;
 
                             // A hero has at most one marker: the old one is destroyed before the
                             // new one is made.
-                            if(currentMoveToHighligther[(int)currentCharID] != null) {
-                                Destroy(currentMoveToHighligther[(int)currentCharID]);
+                            if(currentMoveToHighligther[(int)drag.charID] != null) {
+                                Destroy(currentMoveToHighligther[(int)drag.charID]);
                             }
 
                             // Parented to the enemy so the marker moves with it.
-                            currentMoveToHighligther[(int)currentCharID] = Instantiate(currentCharData.MovaAndAttackHighlighter, targetedEnemy);
+                            currentMoveToHighligther[(int)drag.charID] = Instantiate(drag.charData.MovaAndAttackHighlighter, targetedEnemy);
                             break;
                         }
                     }
 
                     for (int j = 0; j < rayHits.Length; j++) {
                         if (!enemyHit && rayHits[j].collider.CompareTag("Ground")) {
-                            if(touchedAgent != null) {
-                                touchedAgent.destination = rayHits[j].point;
-                                touchedAgent.isStopped = false;
+                            if(drag.agent != null) {
+                                drag.agent.destination = rayHits[j].point;
+                                drag.agent.isStopped = false;
                             }
                             // Moving stops the hero's firing, and the marker is placed at the
                             // ground point with no rotation.
-                            shooter.StopShooting();
-
-                            if (currentMoveToHighligther[(int)currentCharID] != null) {
-                                Destroy(currentMoveToHighligther[(int)currentCharID]);
+                            drag.shooter.StopShooting();
+
+                            if (currentMoveToHighligther[(int)drag.charID] != null) {
+                                Destroy(currentMoveToHighligther[(int)drag.charID]);
                             }
 
-                            currentMoveToHighligther[(int)currentCharID] = Instantiate(currentCharData.MovaAndAttackHighlighter, rayHits[j].point, Quaternion.identity);
+                            currentMoveToHighligther[(int)drag.charID] = Instantiate(drag.charData.MovaAndAttackHighlighter, rayHits[j].point, Quaternion.identity);
                             break;
                         }
                     }
